Callers that want the strongest band, or the frequency of the peak spectrum, have to work it out themselves. They loop over the bands or index the frequency table with the peak. The class should answer both questions directly, with safe results when there is nothing to report.

Today the class offers `peak` and `max`, which go to the native object, plus the raw `spectra`, `bands` and `frequencies` views. It has no notion of which band is strongest. It also cannot report the peak as a frequency in Hz. Callers in the program do both by hand. The band search is a loop from index 1 that keeps the index whenever `bands[i] > bands[band]`, and the frequency is read as `frequencies[peak]`. This is ordinary analysis the wrapper ought to own, because the tables it holds are meant to be read exactly this way.

I want two read-only properties next to `peak`. `peakBand` repeats the callers' search over `bands` with the same strict comparison, so ties resolve to the lowest index. `peakFrequency` reads the peak spectrum's entry from the shared frequency table. I am not adding a native call for the band peak. The data already sits in the `bands` view, and a managed scan needs no change to the native library. Leaving both as properties also matches `peak`, `len` and `max`, which are all properties.

Edge cases come mainly from disposal and from empty tables. After `Dispose(true)`, `bands` and `frequencies` are set to null. In that case `peakBand` returns -1, and it also returns -1 when `bands.len` is 0. `peakFrequency` returns 0f when `frequencies` is null or the native peak falls outside `0..frequencies.len-1`. The frequency table is sized to `len`, the spectrum count, so a bad native index must not read past it. Instances from `Create` start out marked disposed, but they keep their arrays, so both properties still work on them. Nothing existing changes, and the header comment gains one sentence mentioning the new accessors.

For example, with bands of [0.1, 0.7, 0.7, 0.2], the callers' loop gives 1 today, and `peakBand` gives the same 1. With a peak of 3 and `frequencies[3]` equal to 523.25, `peakFrequency` returns 523.25, which is what `frequencies[peak]` yields now. A test should cover the tie rule, the -1 result after disposal, and the agreement between `peakFrequency` and `frequencies[peak]` for a C5 tone.

@@ -3,6 +3,8 @@
  * table as FloatArray views over native memory. The three factories differ only in where the
  * native pointer comes from: the band process of one Spectra, the difference between two Spectra,
  * or a pointer the caller supplies. Each factory checks for native errors after every call.
+ * Convenience accessors report the strongest band and the frequency of the peak spectrum,
+ * read from the managed views.
  * Dispose frees the arrays and the native object, except for instances made by Create, which start
  * out marked disposed.
  */
@@ -127,6 +129,24 @@
 
     public    int     peak { get { return ChromaticSpectra_Peak(csp); } }
     /// <summary>
+    /// Index of the strongest band; ties go to the lowest index. Returns -1 when there are no
+    /// bands, including after disposal sets bands to null.
+    /// </summary>
+    public    int     peakBand
+    {
+        get
+        {
+            if (bands == null || bands.len == 0) return -1;
+            int band = 0;
+            for (int i = 1; i < bands.len; i++) if (bands[i] > bands[band]) band = i;
+            return band;
+        }
+    }
+    /// <summary>
+    /// Frequency in Hz of the peak spectrum, or 0 when the table is gone or peak is out of range.
+    /// </summary>
+    public    float   peakFrequency { get { int p = peak; if (frequencies == null || p < 0 || p >= frequencies.len) return 0f; return frequencies[p]; } }
+    /// <summary>
     /// Returns 0 until spectra is assigned, and again after disposal sets it to null.
     /// </summary>
     public    int     len { get { if (spectra != null) return spectra.len; else return 0; } }
